The Terminator "no fate" achievement is awarded for three kills within one life, but the code that decides it does not say so. Kills and deaths are tagged with bare integers, and those same integers also settle the sort order, so whether a kill in the same second as a death counts hangs on a sort tie-break far from the check itself. Rework the decision so that the rule reads directly, with the same-second rule stated where it is applied. No player should gain or lose the award, and nothing public should change.

The question this class answers is small: did the player get three kills without dying in between? The present answer takes a private event class, two helpers that build a timeline, and a counter that walks it. Each piece is correct, but the rule only emerges once all of them have been read together. I want the code to state the rule itself, so that a later change to it can be made in one obvious place.

The heart of the awkwardness is Weight. It is an int that says what an event is, 0 for a kill and 1 for a death, and it is also the secondary sort key. The numbers are handed in when the two sequences are concatenated, relied on by ThenBy, and compared again in the loop. Anyone who changes the values for one purpose silently changes the other, and a value other than 0 or 1 would fall through both branches without a word.

The same-second case shows why that matters. A kill and a death can share a value of SecondsFromStart, and the present code lets the kill count because 0 sorts before 1. That is a decision about who earns the achievement, yet it is expressed as a tie-break in a sort. The comment beside it explains the effect, but the loop that actually awards the achievement gives no hint that it depends on it.

I could swap the integers for an enum. That would make the branches readable, but the timeline would still need kills to sort ahead of deaths, so the rule would move into the declaration order of the enum members, which is no easier to notice. I could also keep the walk and merely rename things, but the class, the merge and the mutable counter would all remain for the sake of one yes-or-no answer.

A more direct view is that every kill belongs to a life, and a life can be identified by how many times the player has already died. Two kills have no death between them exactly when the number of earlier deaths is the same for both. So I group the kills by that number, count each group, and ask whether any group reaches MinimumNumberOfKills. No event type, merge or sort is needed, and no state is carried from one event to the next.

The same-second rule then becomes a single comparison: a death is earlier than a kill only if its second is strictly smaller. With a strict comparison, a kill at the moment of death stays in the life that the death ends, which is what the tie-break achieves today. I put the comparison in a small method of its own with the explanation next to it, since it is the one detail that somebody could flip by accident.

Take kills at 10, 20 and 30 seconds with a death at 30. Today the timeline is three kills followed by the death, the counter reaches three on the last kill, and the method returns true before it gets to the death. Under the new code each of the three kills has zero earlier deaths, because 30 is not less than 30. They form one group of three and the answer is again true. Had the comparison been inclusive, the last kill would land in a second life and the award would be lost.

Now take kills at 10, 20 and 40 seconds with a death at 25. Today the counter goes to two, drops to zero on the death, climbs to one, and the method returns false. In the new form the numbers of earlier deaths are zero, zero and one, giving lives of two kills and one kill. Neither reaches three, so the result is still false.

Repeated deaths need a moment's thought. With kills at 10, 20 and 30 and two deaths recorded at 10, the present loop counts the first kill, resets twice, and ends at two. The new grouping gives the first kill the number zero and the other two the number two. No kill has the number one, so no group exists for it, and the counts are one and two. The numbers only have to tell lives apart; gaps between them do no harm.

The final comparison has to change form. At present MinimumNumberOfKills.Equals works because the loop returns the instant the counter hits three, so it never sees four. A group holds every kill of a life, so a player with five kills and no deaths yields a count of five, and an equality test would wrongly refuse the award. Greater-than-or-equal is therefore required here. The empty cases come out as before: no kills means no groups and a false result, and no deaths means that all kills share a single group.

The deaths are a lazy filter over MatchEventHits today, which is fine because they are read once. The new code consults them for every kill, so I turn them into a list first and the filter runs only once. The work becomes kills times deaths instead of a sort, but both are the events of one player in one match, so the totals are probably small. Losing the early return costs little, because the ordering already has to read both sequences in full before it yields its first event.

The order in which events arrive stays irrelevant. Today the sort takes care of that; afterwards each kill is placed by its own second alone. The way the kills are obtained, through OtherTeamCollection and MatchEventHitKillsForPlayer, does not need to move, and neither do the conditions in CheckComplete or their order. The header comment and the remark about looking through a list sequentially both describe the timeline, so they must be reworded to describe lives instead.

Since the outcome is meant to be identical, tests should pin outcomes through CheckComplete and not the shape of the helpers. The valuable cases are the death in the same second as the third kill, a death splitting three kills two and one, more than three kills in one life, three kills that all come after a death, two deaths in one second, and events supplied out of order. Each of them should give the same answer before and after the rework, which makes them worth writing first.

@@ -1,9 +1,9 @@
 /*
  * Awards a TerminatorExecutioner with at least three kills in a TerminatorOperation match who
  * makes three kills with no death of their own between them. Kill events from
- * MatchEventHitKillsForPlayer over the HumanSurvivor other team are merged with the player's own
- * hits flagged WasKilled into one timeline of WeightedKillEvent, where weight 0 marks a kill and 1
- * a death. A streak counter then walks that timeline in order.
+ * MatchEventHitKillsForPlayer over the HumanSurvivor other team are split into lives by the
+ * player's own hits flagged WasKilled: kills with the same number of earlier deaths belong to the
+ * same life. One life with enough kills earns the award.
  */
 using TalroDor.Web.FrostyApi.Data.Common.Achievements.Helpers;
 using TalroDor.Web.FrostyApi.Data.Common.TransferModels;
@@ -18,25 +18,6 @@
 {
   public class TerminatorNoFate : MatchPlayerAchievementBase
   {
-    #region Private Classes
-
-    /// <summary>
-    /// Carries only the second and the kill-or-death tag, which is all the streak walk needs.
-    /// </summary>
-    private class WeightedKillEvent
-    {
-      public int Seconds { get; private set; }
-      public int Weight { get; private set; }
-
-      public WeightedKillEvent(int weight, int seconds)
-      {
-        Weight = weight;
-        Seconds = seconds;
-      }
-    }
-
-    #endregion
-
     #region Public Constants
 
     public const int MinimumNumberOfKills = 3;
@@ -57,24 +38,23 @@
     {
       return GameModeType.TerminatorOperation.Equals(gameModeType)
              && MatchPlayerIsGoodGuyAndHasEnoughKills(matchPlayer)
-             && KilledEnoughTerminatorsBeforeDeath(matchPlayer); // look through list sequentially
+             && KilledEnoughTerminatorsBeforeDeath(matchPlayer); // any single life will do
     }
     #endregion
 
     #region Private Methods
-    private IEnumerable<WeightedKillEvent> GetAllWeightedKillEvents(IEnumerable<MatchEventHitTransportModel> playerKills, IEnumerable<MatchEventHitTransportModel> playerDeaths )
+    private IEnumerable<int> GetKillCountsPerLife(IEnumerable<MatchEventHitTransportModel> playerKills, IEnumerable<MatchEventHitTransportModel> playerDeaths)
     {
-      // ThenBy(Weight) puts a kill before a death in the same second, so that kill still counts.
-      // For example, kills at 10s, 20s and 30s with a death at 30s return true.
-      return GetWeightedKillEvents(playerKills, 0)
-              .Concat(GetWeightedKillEvents(playerDeaths, 1))
-              .OrderBy(x => x.Seconds)
-              .ThenBy(x => x.Weight);
+      return playerKills
+              .GroupBy(kill => CountEarlierDeaths(kill, playerDeaths))
+              .Select(life => life.Count());
     }
 
-    private IEnumerable<WeightedKillEvent> GetWeightedKillEvents(IEnumerable<MatchEventHitTransportModel> matchEventHits, int weight)
+    private int CountEarlierDeaths(MatchEventHitTransportModel kill, IEnumerable<MatchEventHitTransportModel> playerDeaths)
     {
-      return matchEventHits.Select(x => new WeightedKillEvent(weight, x.SecondsFromStart));
+      // Strictly earlier, so a kill in the same second as a death belongs to the life it ends.
+      // For example, kills at 10s, 20s and 30s with a death at 30s are all in the first life.
+      return playerDeaths.Count(death => death.SecondsFromStart < kill.SecondsFromStart);
     }
 
 
@@ -84,31 +64,13 @@
       var otherTeam = new OtherTeamCollection(matchPlayer, RoleType.HumanSurvivor);
       var killsForPlayer = new MatchEventHitKillsForPlayer(otherTeam, matchPlayer.PlayerId);
 
-      var playerDeaths = matchPlayer.MatchEventHits.Where(x => x.WasKilled);
+      // A list, because the deaths are read again for every kill.
+      var playerDeaths = matchPlayer.MatchEventHits.Where(x => x.WasKilled).ToList();
 
-      IEnumerable<WeightedKillEvent> weightedKillEvents = GetAllWeightedKillEvents(killsForPlayer, playerDeaths);
-
-
-      int currentKillStreak = 0;
-
-      foreach (var weightedKillEvent in weightedKillEvents)
-      {
-        if (weightedKillEvent.Weight.Equals(0))
-        {
-          // The prefix increment counts this kill before the comparison, so the third kill of a
-          // run returns at once and the streak never goes above three.
-          if (MinimumNumberOfKills.Equals(++currentKillStreak))
-            return true;
-        }
-        else if(weightedKillEvent.Weight.Equals(1))
-        {
-          // A death restarts the run. For example, kills at 10s and 20s, a death at 25s and a kill
-          // at 40s leave the streak at 1.
-          currentKillStreak = 0;
-        }
-      }
-
-      return false;
+      // A death starts a new life. For example, kills at 10s and 20s, a death at 25s and a kill
+      // at 40s give one life with two kills and one with a single kill, so neither is enough.
+      return GetKillCountsPerLife(killsForPlayer, playerDeaths)
+              .Any(killCount => killCount >= MinimumNumberOfKills);
     }
 
     private bool MatchPlayerIsGoodGuyAndHasEnoughKills(MatchPlayerTransportModel matchPlayer)
